A meta category carries a rule with group fields, not-null fields and constants, but the rule is only data. Every consumer has to work out for itself how it turns source rows into meta table groups, and in which order the steps run, so two consumers can disagree. The category should be able to say which source fields it needs and turn rows into groups itself. Constants come first, then the null check, then grouping. An absent rule or list skips its step, ungrouped rows stand alone, and input rows and stored data stay unchanged.

The category has a Rule property, and EventMetaRule holds three lists: GroupByFields, NotNullFields and ConstantFields. Its summary says what they are for: building the meta table by grouping, dropping rows with nulls and setting constants. None of that behaviour exists beside the lists, though. They are plain auto-properties, so the meaning of a rule lives in a comment and in whatever code reads it.

That matters because the comment leaves real questions open. It names the three operations without saying which runs first, and the result depends on it. It does not say what happens when a list is null, whether two null group values belong together, or what an empty group list means. Each consumer that answers these on its own can give a different meta table for the same category.

So I want the rule to be executable in one place, with the answers written down. A row is a map from field id to string value. The ids are UInt64 in all three lists, and ConstantField.Value is a string, so IDictionary of UInt64 to string is the shape the rule already implies. It needs no new row type and does not tie the entity to a particular reader.

The order is the main decision. I put constants first, then the null check, then grouping. A constant is a value the rule itself supplies, so a field that has one should not cause a row to be dropped for being empty in the source, and grouping on that field should see the constant. Running the null check first would discard rows for a gap the rule is about to fill. The summary's present wording lists grouping first, so I rewrite it to state the order instead of leaving it to be read as one.

Take a rule with GroupByFields 1 and 2 and a constant of "v" for field 3. Given the rows 1=a 2=x, then 1=a 2=x 3=old, then 1=b 2=x, the present class only hands back the three lists, and nothing is computed. With the new methods the result is two groups: the first two rows together and the third alone, and every row carries 3=v, including the one that came in with "old".

Now add NotNullFields 3 and 4 to that rule, and pass one row 1=a 4=z and another 1=a. The first survives, because field 3 is filled by the constant and field 4 has a value. The second is dropped because field 4 is missing. Had the null check run before the constants, both would be gone, since neither row brings field 3. That pair is the best single test of the order.

A missing key and an explicit null have to mean the same thing, otherwise the result depends on how the caller fills its dictionaries. A small GetValue helper reads through TryGetValue and returns null in both cases, and both the null check and the group key use it. An empty string is not null, so such a row is kept; the list is about null, and treating blanks as null would be a new rule nobody has configured.

Null lists are normal here, not exceptional. The store tests build an EventMetaRule with group fields and a constant and leave NotNullFields unset, and none of the three properties has an initialiser. So each step treats a null list as no work. The same goes for a category without a rule: it falls back to an empty EventMetaRule, which keeps the behaviour in one path.

With no group fields there are two readings: everything in one group, or every row by itself. I choose the second. Someone who configures no grouping most likely expects no merging, and folding a whole source into a single group would be a surprising outcome of leaving a list empty. It is worth stating in the comment and pinning in a test, for both a null and an empty list.

For the group key I considered joining the values into one string, but any separator can occur in a value, so a|b with c and a with b|c could collide. An array of values with its own comparer avoids that. The comparer uses SequenceEqual, which handles nulls and compares strings ordinally, and a hash that counts null as zero. Enumerable.GroupBy keeps groups in order of first appearance and rows in source order, so the output is predictable.

A caller also needs to know what to load before it can build rows. The date fields and the rule's lists together answer that, so the category gets a method that returns them without duplicates. Constants are excluded, since whatever the source holds there is overwritten anyway. With PubDateField 5, no EventDateField, group fields 1 and 2, not-null fields 2 and 3 and a constant for 3, it gives 5, 1, 2. Except already removes duplicates and keeps the order, so no separate Distinct is needed.

I keep the caller's rows untouched by copying each into a new Dictionary before writing constants. It costs one copy per row, but source rows are likely to be reused across several categories, and a constant from one leaking into the next would be hard to trace. If the same field appears twice in ConstantFields, the later entry wins, because the entries are assigned in list order; I note that on ConstantField rather than throwing on rules that may already be saved.

Storage is the thing I must not disturb. The category is configured through the model builder, and Rule is probably persisted in some serialised form, though that configuration still has to be checked. For that reason everything I add is a method rather than a property, even where a property would read well: mapping and serialisers work from properties, so methods add no column and no stored member. The existing properties keep their names, types and setters, so the object initialisers in the store tests should compile as before.

Tests should cover the two worked examples, null values grouping together, a missing key behaving like null, a null rule giving one group per row, and the input dictionaries being unchanged afterwards. One more should check the list of needed fields when a date field is itself set by a constant, since it must then be left out. Only System.Linq is needed as an extra import.

@@ -1,12 +1,14 @@
 using PRIRONOR.PACKAGE.DATA.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.PACKAGE.DATA.Entities
 {
     /// <summary>
     /// Meta category row; it may link to a meta setting through MetaSettingId and to a parent
-    /// category through ParentId.
+    /// category through ParentId. GetSourceFields and BuildMetaGroups put its rule to work on
+    /// source rows.
     /// </summary>
     public class MtEventMetaCategory : MtEventBase
     {
@@ -58,7 +60,7 @@
         /// </summary>
         public UInt64? EventDateField { get; set; }
         /// <summary>
-        /// 规则
+        /// 规则，由 BuildMetaGroups 应用；为空时每行自成一组
         /// </summary>
         public EventMetaRule Rule { get; set; }
         /// <summary>
@@ -96,11 +98,31 @@
         /// 元设置对象
         /// </summary>
         public virtual MtEventMetaSetting MtEventMetaSetting { get; set; }
-    }
-
-    /// <summary>
-    /// Rules for building the meta table: group by fields, drop rows where a field is null, and set
-    /// constant values.
+
+        /// <summary>
+        /// Fields to load from the source for this category: the date fields and the fields its
+        /// rule reads, without duplicates. Fields the rule sets to a constant are left out.
+        /// </summary>
+        public List<UInt64> GetSourceFields()
+        {
+            var dateFields = new[] { PubDateField, EventDateField }
+                .Where(field => field.HasValue)
+                .Select(field => field.Value);
+            return (Rule ?? new EventMetaRule()).SelectSourceFields(dateFields);
+        }
+
+        /// <summary>
+        /// Turns source rows (field id to value) into the groups of the meta table.
+        /// </summary>
+        public List<List<Dictionary<UInt64, string>>> BuildMetaGroups(IEnumerable<IDictionary<UInt64, string>> rows)
+        {
+            return (Rule ?? new EventMetaRule()).Apply(rows);
+        }
+    }
+
+    /// <summary>
+    /// Rules for building the meta table, applied in this order: set constant values, drop rows
+    /// where a field is null, then group by fields. A list that is null or empty skips its step.
     /// </summary>
     public class EventMetaRule
     {
@@ -108,20 +130,97 @@
         /// 分组字段
         /// </summary>
         public List<UInt64> GroupByFields { get; set; }
+
+        // Without group fields every row is a group of its own; null values group together.
+        private List<List<Dictionary<UInt64, string>>> SplitIntoGroups(IEnumerable<Dictionary<UInt64, string>> rows)
+        {
+            if (GroupByFields == null || GroupByFields.Count == 0)
+            {
+                return rows.Select(row => new List<Dictionary<UInt64, string>> { row }).ToList();
+            }
+
+            return rows
+                .GroupBy(row => GroupByFields.Select(field => GetValue(row, field)).ToArray(), new GroupKeyComparer())
+                .Select(rowGroup => rowGroup.ToList())
+                .ToList();
+        }
+
         /// <summary>
         /// 过滤为null 的字段
         /// </summary>
         public List<UInt64> NotNullFields { get; set; }
+
+        private Boolean HasRequiredValues(Dictionary<UInt64, string> row)
+        {
+            return NotNullFields == null || NotNullFields.All(field => GetValue(row, field) != null);
+        }
+
         /// <summary>
         /// 常量
         /// </summary>
         public List<ConstantField> ConstantFields { get; set; }
-    }
-
+
+        // Works on a copy, so the caller's row keeps its values.
+        private Dictionary<UInt64, string> WithConstants(IDictionary<UInt64, string> row)
+        {
+            var result = new Dictionary<UInt64, string>(row);
+            foreach (var constant in ConstantFields ?? new List<ConstantField>())
+            {
+                result[constant.Field] = constant.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the rule to source rows. Groups and rows keep the order of the source.
+        /// </summary>
+        public List<List<Dictionary<UInt64, string>>> Apply(IEnumerable<IDictionary<UInt64, string>> rows)
+        {
+            return SplitIntoGroups(rows
+                .Select(row => WithConstants(row))
+                .Where(row => HasRequiredValues(row)));
+        }
+
+        internal List<UInt64> SelectSourceFields(IEnumerable<UInt64> otherFields)
+        {
+            var constants = ConstantFields ?? new List<ConstantField>();
+            return otherFields
+                .Concat(GroupByFields ?? new List<UInt64>())
+                .Concat(NotNullFields ?? new List<UInt64>())
+                .Except(constants.Select(constant => constant.Field))
+                .ToList();
+        }
+
+        // A field missing from the row counts as null.
+        private static string GetValue(Dictionary<UInt64, string> row, UInt64 field)
+        {
+            return row.TryGetValue(field, out var value) ? value : null;
+        }
+
+        private sealed class GroupKeyComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(string[] key)
+            {
+                return key.Aggregate(17, (hash, value) => unchecked(hash * 31 + (value == null ? 0 : value.GetHashCode())));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A fixed value for one field; if a rule lists a field twice, the later entry wins.
+    /// </summary>
     public class ConstantField
     {
         public UInt64 Field { get; set; }
 
+        /// <summary>
+        /// Replaces whatever the source row holds for the field, also when it is null.
+        /// </summary>
         public string Value { get; set; }
     }
     /// <summary>
